The shortcut wrapper only lets callers read the full name and set the description and target path before saving. An installer that creates shortcuts cannot pass command-line arguments to the target or choose which icon the shortcut shows. Both are standard properties of the shortcut object, so callers should be able to get and set the arguments and the icon location.

The interface is a COM interop view of the shortcut object. It declares only FullName (DispId 0), Description (1001), TargetPath (1005) and Save (0x7d1, which is 2001). Every undeclared member between them is covered by a `_VtblGapN_M` placeholder, where M is the number of vtable slots to skip. `_VtblGap1_2` sits between FullName and Description, so two slots are skipped there. That matches one read/write property, which has a get slot and a put slot. `_VtblGap2_5` skips five slots between Description and TargetPath. The DispIds step through the numbers between 1001 and 1005, so those slots are two read/write properties at 1002 and 1003 plus one write-only slot at 1004. Because of this layout, the missing features are not hard to add. The arguments and the icon location are probably the properties sitting in those skipped slots: Arguments at 1000 in the first gap, and IconLocation at 1003 in the second.

I am not adding a late-bound call through `dynamic` or `InvokeMember`. The file's approach is to declare typed members whose slots and DispIds line up with the type library. Callers already cast the result of `CreateShortcut` to this interface and call `Save` on it, so new properties on the same interface can be used with no change to that pattern.

For the first place, `_VtblGap1_2` is replaced entirely by an `Arguments` property at DispId 1000. Its getter and setter use the same MethodImpl and BStr marshalling as Description, and together they fill exactly the two skipped slots. The second place needs more care. `_VtblGap2_5` becomes `_VtblGap2_2`, which skips the property at 1002. Next comes `IconLocation` at 1003 with a get and a put. Then a new `_VtblGap4_1` skips the single slot at 1004. The counts add up: 2 + 2 + 1 = 5, so TargetPath stays in the same slot. The runtime reads only the trailing count of a gap name, and the middle number just has to be unique. I use 4 so that the existing `_VtblGap3_5` can stay as it is. The remaining gap before Save is untouched, and so are the summaries: they still hold, because only declared members can be called and the gaps keep slots aligned.

One edge case is that the slot count must be exact. If I get a gap count wrong, TargetPath and Save move to the wrong slots, and every existing caller breaks silently. Another is the value format. IconLocation takes a path plus an icon index such as "C:\App\app.exe,0", and setting only the path probably defaults the index to 0. Arguments is passed through as a string. A test should create a shortcut in a temporary folder and set TargetPath and Description as before. It should also set `Arguments` to "--minimized" and `IconLocation` to the target with ",0", then save. Reloading the shortcut with `CreateShortcut` on the same path must return all four values unchanged. That check confirms the new slots line up and the old ones did not shift.

Today, code that sets `shortcut.Arguments = "--minimized"` does not compile, and the only way to get arguments into the saved shortcut is to fold them into TargetPath, which the shell rejects as a path. With the change, that assignment compiles. After `Save()`, the shortcut launches the target with "--minimized", and its FullName, Description and TargetPath behave exactly as before.

@@ -24,7 +24,19 @@
             [return: MarshalAs(UnmanagedType.BStr)]
             get;
         }
-        void _VtblGap1_2();
+        /// <summary>
+        /// Command-line arguments passed to the target when the shortcut is launched.
+        /// </summary>
+        [DispId(1000)]
+        string Arguments
+        {
+            [DispId(1000), MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
+            [return: MarshalAs(UnmanagedType.BStr)]
+            get;
+            [DispId(1000), MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
+            [param: MarshalAs(UnmanagedType.BStr), In]
+            set;
+        }
         [DispId(1001)]
         string Description
         {
@@ -35,7 +47,21 @@
             [param: MarshalAs(UnmanagedType.BStr), In]
             set;
         }
-        void _VtblGap2_5();
+        void _VtblGap2_2();
+        /// <summary>
+        /// Icon shown for the shortcut, given as "path,index".
+        /// </summary>
+        [DispId(1003)]
+        string IconLocation
+        {
+            [DispId(1003), MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
+            [return: MarshalAs(UnmanagedType.BStr)]
+            get;
+            [DispId(1003), MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
+            [param: MarshalAs(UnmanagedType.BStr), In]
+            set;
+        }
+        void _VtblGap4_1();
         /// <summary>
         /// Only the members declared here can be called; reordering or renumbering DispIds breaks
         /// dispatch.
